The Quick Formatting list often shows entries that apply nothing. Class names are cut off only at a space, dot, semicolon or tab. So `.red:hover` is listed as "red:hover", `.red, .blue` gives "red,", and `.a.b` loses "b". A class that appears in several rules is also listed several times.

The list should offer each class from the sheet once, under its plain name. Any caption written in the sheet should still be shown. The parsing should also cope with a sheet whose text ends right at a comment marker.

getClearedText reduces the sheet to selectors, turns each non-empty block comment outside a rule body into a caption wrapped in "////" on both sides, and puts a space where each rule body was. getClasses then walks that single line in three states. In the scanning state a "." starts a class name and a "////" starts a caption. In the name state characters are collected until one of four terminators appears. When the name ends, it is pushed into _Classes together with the pending caption, or with the name itself if no caption is pending.

The weakness is in the name state. The only terminators are space, dot, semicolon and tab, and the comment in the name state even admits that ":" stays in the name. Ordinary selector syntax therefore leaks into class names. A pseudo-class, a comma in a selector group, a ">" or "+" combinator and an attribute selector all become part of the name. D_Render writes each name straight into the label's class attribute and into hiddenClass. A name like "red:hover" or "red," therefore matches no rule, so the entry is drawn unstyled. It also applies a class that does nothing. The _set script in scriptsBefore compares hiddenClass with the class the editor reports, and it can never match such an entry, so the highlight falls back to the "none" entry.

The dot terminator is consumed with a continue. In ".a.b" the dot ends "a" and is swallowed, so "b" is never read. Nothing stops a class from being added twice either, so a sheet that styles `.red` and `.red:hover` lists red twice. Once the pseudo-class is stripped, that list would hold two identical "red" rows.

Take the sheet ".red, .blue { color: red }". getClearedText gives ".red, .blue  ". Today getClasses yields "red," with caption "red," and then "blue". With the new rule it yields "red" and "blue". Now take " ////Red//// .red  .red:hover  ". Today it gives two entries: "red" captioned "Red", and "red:hover" captioned "red:hover". With the new rule it gives one entry, "red" captioned "Red".

I considered simply adding ":", ",", ">", "+", "[", "(" and so on to the list of terminators. That list would never be complete, and it would keep the same negative test the code has now. CSS class names are built from a small, known set of characters: letters, digits, "-", "_" and non-ASCII characters. Testing for membership in that set is shorter and covers every combinator and pseudo-syntax at once. So a small static isClassNameChar decides whether the name continues, and Char.IsLetterOrDigit covers letters and digits. Escaped characters in class names are not supported. They were never handled correctly before either, and a quick-format sheet is unlikely to use them.

The second structural change concerns the character that ends a name. Instead of being consumed, it falls through to the scanning state. To make that possible, the branch that follows the name state becomes a plain if instead of an else if. isComment cannot be true while a name is being read, because names start only from the scanning state, so the fall-through always reaches the scanning branch. A dot that ends "a" in ".a.b" then starts "b", and ":hover" is scanned and ignored. This also means ".a:not(.b)" lists "b". I accept that, because "b" is a class the sheet names.

Duplicates are handled in a new addClass method that both exit paths share. It keeps the parallel-list rule: when a name is new, the class and its caption are appended together. When the name is already in _Classes, nothing is appended. The only exception is a repeated name that carries a caption while the existing entry's caption merely repeats the name. In that case the caption replaces it, so a comment placed before a later rule for the same class is not lost. The pending caption is used up in every case where a name was read. That matches the existing rule that a caption belongs to the next class after it. I use ArrayList.IndexOf, which compares with string equality, and CSS class names are case-sensitive, so "Red" and "red" stay separate entries.

An empty name needs care. Today, a dot followed by a terminator with nothing collected leaves the parser in the name state, so "..red" reads "red". With the new rule, ". " ends an empty name. addClass then adds nothing and hands the pending caption back unchanged, so that caption still goes to the next real class. "..red" still yields "red", because the second dot is rescanned and starts the name.

The "////" detection is written out twice as four nested index checks, at a+1, a+2 and a+3, with no bound test. If the cleared text ends in one to three slashes, this throws IndexOutOfRangeException. D_Render swallows the exception, but no class entries are written. Such an ending is probably rare, but the detection belongs in a helper anyway. So isCommentMarker tests that four characters remain before taking the substring, and both the opening and the closing marker use it. The a += 3 step stays as it is, so the marker is skipped the same way as before.

If the text runs out while a name is still being read, the name is dropped today. A selector is normally followed by the space that stands in for its body, so this rarely matters. It costs one line after the loop to pass a pending name to addClass as well, so I add it.

Nothing outside getClasses needs to change. D_Render still clears both lists, calls getClasses and walks them with one counter. Its index formula (a+1)*2 depends only on the lists being parallel, which addClass guarantees. The field comment on _Classes gains a sentence saying each name appears once. The old comments in the name state described the ":" behaviour and the swallowed dot, and they are replaced because they would now be false. The example at the top of the loop is updated to show a pseudo-class and a selector group. getClasses still returns the cleared text, and its callers still ignore it.

Callers notice only the contents of the list. There are fewer rows, class names no longer carry selector punctuation, and classes that followed a second dot now appear. setClass, changeClass, the ids and the scripts are unchanged.

A test should feed getClasses several cleared strings and check _Classes and _Comments. ".red:hover " should give red/red. ".red, .blue " should give red and blue. ".a.b " should give a and b. " ////Red//// .red  .red:hover " should give a single red/Red. " .red  ////Red//// .red " should give red/Red through the replacement rule. ". ////X//// .c " should check whether c gets caption X; it should. That last case needs care. The caption starts after the empty name has already ended, so it is pending when c is read. c therefore gets X, and the test should assert that. Finally, a string ending in "//" should parse without throwing.

@@ -58,7 +58,8 @@
     private string _Style = "style.css";
     /// <summary>
     /// _Classes and _Comments are parallel lists: entry i of _Comments is the caption for the class
-    /// at entry i of _Classes, so D_Render indexes both with one counter.
+    /// at entry i of _Classes, so D_Render indexes both with one counter. A class name appears in
+    /// _Classes only once.
     /// </summary>
     private ArrayList _Classes = new ArrayList();
     private ArrayList _Comments = new ArrayList();
@@ -285,58 +286,32 @@
 			string currClass = "";
 			string currComment = "";
 			// Runs in three states: reading a class name after ".", reading a caption between
-			// "////" markers, or scanning. For example, " ////Red//// .red " adds "red" to
-			// _Classes and "Red" to _Comments.
+			// "////" markers, or scanning. For example, " ////Red//// .red:hover, .blue " adds
+			// "red" and "blue" to _Classes and "Red" and "blue" to _Comments.
 			for (int a = 0; a < ClearedText.Length; a++)
 			{
 				if (isClass == true)
 				{
-					// A name ends at a space, dot, semicolon or tab; other characters such as ":"
-					// stay in it, so ".red:hover" yields "red:hover". The same class can be added
-					// more than once.
-					if (!ClearedText[a].ToString().Equals(" ") &&
-						!ClearedText[a].ToString().Equals(".") &&
-						!ClearedText[a].ToString().Equals(";") &&
-						!ClearedText[a].ToString().Equals("\t"))
+					// A name holds only letters, digits, "-", "_" and non-ASCII characters, so
+					// ".red:hover" and ".red," both yield "red".
+					if (isClassNameChar(ClearedText[a]))
 					{
 						currClass += ClearedText[a];
-					}
-					else if (currClass.Length > 0)
-					{
-						// The pending caption goes with this class and is then cleared; without
-						// one, the class name itself is the caption. A caption therefore belongs
-						// to the next class after it in the sheet.
-						_Classes.Add(currClass);
-						isClass = false;
-						if (currComment.Length > 0)
-						{
-							_Comments.Add(currComment);
-							currComment = "";
-						}
-						else
-							_Comments.Add(currClass);
-						currClass = "";
-						// The dot that ends a name is consumed here and does not start a new one,
-						// so ".a.b" yields only "a".
 						continue;
 					}
-				}
-				else if (isComment == true)
-				{
-					if (ClearedText[a].ToString().Equals("/"))
-					{
-						if (ClearedText[a + 1].ToString().Equals("/"))
-						{
-							if (ClearedText[a + 2].ToString().Equals("/"))
-							{
-								if (ClearedText[a + 3].ToString().Equals("/"))
-								{
-									isComment = false;
-									a += 3;
-									continue;
-								}
-							}
-						}
+					isClass = false;
+					currComment = addClass(currClass, currComment);
+					currClass = "";
+					// The character that ended the name is scanned again below, so the dot in
+					// ".a.b" starts the name "b".
+				}
+				if (isComment == true)
+				{
+					if (isCommentMarker(ClearedText, a))
+					{
+						isComment = false;
+						a += 3;
+						continue;
 					}
 					// Characters are collected until the closing "////".
 					currComment += ClearedText[a];
@@ -349,26 +324,62 @@
 						currClass = "";
 						continue;
 					}
-					if (ClearedText[a].ToString().Equals("/"))
-					{
-						if (ClearedText[a + 1].ToString().Equals("/"))
-						{
-							if (ClearedText[a + 2].ToString().Equals("/"))
-							{
-								if (ClearedText[a + 3].ToString().Equals("/"))
-								{
-									isComment = true;
-									currComment = "";
-									a += 3;
-									continue;
-								}
-							}
-						}
-					}
-				}
-			}
+					if (isCommentMarker(ClearedText, a))
+					{
+						isComment = true;
+						currComment = "";
+						a += 3;
+						continue;
+					}
+				}
+			}
+			// A name still being read when the text runs out is kept as well.
+			if (isClass == true)
+				addClass(currClass, currComment);
 			// Callers here use only the lists filled as a side effect, not this returned text.
 			return ClearedText;
+		}
+
+		/// <summary>
+		///   Tells whether a character can be part of a class name in a selector.
+		/// </summary>
+		private static bool isClassNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '-' || c == '_' || c > '\u007f';
+		}
+
+		/// <summary>
+		///   Tells whether a "////" caption marker starts at the given position.
+		/// </summary>
+		private static bool isCommentMarker(string text, int index)
+		{
+			return index + 4 <= text.Length && text.Substring(index, 4) == "////";
+		}
+
+		/// <summary>
+		///   Adds a class with its caption unless it is already listed, and returns the caption
+		///   still pending for the next class.
+		/// </summary>
+		private string addClass(string className, string comment)
+		{
+			// An empty name, as in ". ", adds nothing and leaves the caption for the next class.
+			if (className.Length == 0)
+				return comment;
+			int index = _Classes.IndexOf(className);
+			if (index < 0)
+			{
+				_Classes.Add(className);
+				// Without a caption the class name itself is the caption.
+				_Comments.Add(comment.Length > 0 ? comment : className);
+			}
+			else if (comment.Length > 0 && className.Equals(_Comments[index]))
+			{
+				// A later caption replaces one that only repeats the name.
+				_Comments[index] = comment;
+			}
+			// A caption goes with the next class after it in the sheet and is used up by it,
+			// even when that class is a repeat.
+			return "";
 		}
 
     /// <summary>
